The hold spinner can only appear at the current mouse position, and it stays there until it is hidden. Code that handles a specific pointer should be able to show the spinner at that pointer's screen position and keep it under the pointer while the hold continues, without restarting its rotation. Existing calls that only show or hide the spinner must behave as they do now.

ShowHoldSpinner takes only a bool, and when it shows the spinner it reads Input.mousePosition itself. It converts that point to world space with Services.UIManager.UICamera, then to this panel's local space through CachedTrans, zeroes z, and assigns m_HoldSpinner.localPosition. All of this sits behind the check that activeSelf differs from state, so the spinner is positioned once, at the moment it appears.

That leaves two gaps. Input.mousePosition is a single value, so it cannot say which of several touches is the one being held, and a caller that already has a pointer position cannot pass it in. Also, a second ShowHoldSpinner(true) does nothing while the spinner is visible, so the spinner cannot follow a pointer that drifts. The panel's hit-area events, which EditApartmentSubState subscribes to, pass BaseEventData, and for pointer events that is normally a PointerEventData with its own screen position. The position is therefore probably at hand where the hold is detected, though I still have to check the code that starts the spinner.

I move the conversion into a public MoveHoldSpinner that takes a screen position, and add a ShowHoldSpinner overload that takes one too and places the spinner through that method. The one-argument ShowHoldSpinner stays and forwards Input.mousePosition. I prefer an overload to an optional parameter because any code that assigns the method to an Action<bool> still compiles. I also leave the activeSelf check alone: dropping it so that repeated show calls move the spinner would also start a second rotation each time, which the comment on the method says it avoids.

Suppose the mouse position is (400, 300) and the held touch is at (900, 500). Today ShowHoldSpinner(true) places the spinner at the local point for (400, 300), and there is no way to ask for the other point. With the overload, ShowHoldSpinner(true, new Vector2(900f, 500f)) places it at the touch, while ShowHoldSpinner(true) still gives the point for (400, 300). If the touch then drifts to (930, 510), another show call changes nothing, but MoveHoldSpinner with that position moves the spinner. Only localPosition is written there, so eulerAngles and the running rotation are untouched.

Input.mousePosition has a z of 0, so passing it as a Vector2 and widening it again gives ScreenToWorldPoint the same input as before. When state is false the position is ignored, because it is used only inside the show branch. Calling MoveHoldSpinner on a hidden spinner is harmless, since the next show places it again before activating it, so I add no check for that. A test should pin down that the one-argument call lands on the mouse position, that a repeated show call with a different position does not move the spinner, and that MoveHoldSpinner changes the position while leaving z at 0 and the active state unchanged.

@@ -467,22 +467,25 @@
         }
 
         /// <summary>
+        /// Shows the spinner at the current mouse position, or hides it.
+        /// </summary>
+        public void ShowHoldSpinner(bool state)
+        {
+            ShowHoldSpinner(state, Input.mousePosition);
+        }
+
+        /// <summary>
         /// Acts only on a change of state, so the spinner is not moved or given a second rotation
-        /// while already showing.
-        /// </summary>
-        public void ShowHoldSpinner(bool state)
+        /// while already showing; use MoveHoldSpinner to move it then. screenPosition is in screen
+        /// pixels and is ignored when hiding.
+        /// </summary>
+        public void ShowHoldSpinner(bool state, Vector2 screenPosition)
         {
             if (m_HoldSpinner.gameObject.activeSelf != state)
             {
                 if (state)
                 {
-                    // The mouse position is brought into this panel's local space through the UI
-                    // camera, and z is zeroed so the spinner stays in the panel's plane.
-                    Vector3 mousePos = Services.UIManager.UICamera.ScreenToWorldPoint(Input.mousePosition);
-                    Vector3 localPos = CachedTrans.InverseTransformPoint(mousePos);
-                    localPos.z = 0f;
-
-                    m_HoldSpinner.localPosition = localPos;
+                    MoveHoldSpinner(screenPosition);
                     m_HoldSpinner.eulerAngles = Vector3.zero;
                     m_HoldSpinner.gameObject.SetActive(true);
                     // FastBeyond360 makes the -360 degree target a full turn rather than no
@@ -499,6 +502,21 @@
                     m_HoldSpinner.DOKill();
                 }
             }
+        }
+
+        /// <summary>
+        /// Places the spinner at a screen position without touching its rotation, so it can follow
+        /// a held pointer while showing.
+        /// </summary>
+        public void MoveHoldSpinner(Vector2 screenPosition)
+        {
+            // The screen position is brought into this panel's local space through the UI camera,
+            // and z is zeroed so the spinner stays in the panel's plane.
+            Vector3 worldPos = Services.UIManager.UICamera.ScreenToWorldPoint(screenPosition);
+            Vector3 localPos = CachedTrans.InverseTransformPoint(worldPos);
+            localPos.z = 0f;
+
+            m_HoldSpinner.localPosition = localPos;
         }
 
         /// <summary>
